A leashed crab can be worn down for free. Someone lures it out, chips its health, and lets it give up the chase. While the crab walks home it ignores attackers, and the game's damage reaction is skipped, yet it still takes every hit. It then settles back at its spawn point at whatever health it has left. Returning crabs should regain health on the way home and be back at full health once they arrive. The debug status line should also show each crab's current and maximum health, so this can be checked in game.

Today the leash has three states. In Free the crab behaves normally until it strays past the leash distance or chases for too long. Returning drops targets until the crab is within HomeRadius or the 60 s ReturnTimeout runs out. Calm finds no enemies for a while. Nothing in the Returning branch looks at the crab's health. The OnDamaged prefix stops MonsterAI from reacting while returning, and FindEnemy returns null. Damage itself is still applied, so a player can follow a retreating crab and hit it freely. That is the familiar leash exploit, and the leash has no counterpart to the reset that such systems usually pair with it.

What I want is regeneration while Returning, plus a full top-up when the crab really arrives home. If the return times out because the crab got stuck, it keeps what it regained on the way but is not healed to full. Healing a crab that never made it back would defeat the purpose of the distance check. Reaching home is the event that should count as a reset.

I keep the rate as a private constant next to ReturnTimeout and ChaseForgetTime, written as a fraction of maximum health per second. Those two tuning values already live there, and this is the same kind of value. The tunables that users change sit on Plugin, and I am not adding a new configuration entry for this. A fraction is better than a flat amount because crab variants probably differ in max health. With 0.1 per second, a crab at 40 of 100 health regains 10 health per second of walking and is back to 100 after six seconds. Under the present lines the same crab would still be at 40 when it turns Calm, and probably nothing else in the mod restores it.

The healing goes into one helper that takes a fraction and returns the amount actually restored. The per-tick regen passes ReturnRegenPerSecond * dt, and the arrival top-up passes 1. The helper reads GetHealth and GetMaxHealth and caps at the maximum. A crab that is already full gets 0 and no write, so an undamaged returning crab does not touch its health every tick. It also returns 0 for a null Character, a dead crab, or a non-positive fraction, so a corpse cannot be brought back. Writing goes through SetHealth, which the Character keeps in its ZDO. Tick already returns early unless this instance owns the crab, so the write happens on the owner, just as SetState's ZDO writes do.

To get the Character I cache it in Awake next to _ai and _nview, in a new _character field. MonsterAI sits on the same GameObject as a Character, so GetComponent will find it. I still guard against null in the helper and in Describe rather than assume it.

The arrival log gains a ", healed N" suffix only when something was actually restored. When nothing was healed, including every timeout, the message ends in "calm for X s." exactly as it does now. I split the condition dist <= HomeRadius into a local bool, because it now picks both the log wording and whether to top up. The state change to Calm and its expiry stay the same.

Ordering inside the Returning branch matters a little. Regeneration runs every returning tick, including the tick on which the crab reaches home. The top-up then fills whatever gap is left, so the reported healed amount is only the final top-up. That is enough for the log, which is a diagnostic. The regeneration sits after DropTarget and before the home check, so a crab that was hit this tick still regenerates that tick.

Describe changes too. After "alerted ..." and before the "(not owner)" suffix it appends ", health H/M" when a Character is present. The debug command prints these lines. Seeing health next to state and distance is how anyone would confirm the feature works. Describe already reads state from the ZDO so it works on non-owners, and GetHealth also comes from the ZDO, so the figure is valid on every peer. The class summary's bullet for the returning state also needs to mention the healing, or it would no longer describe the state fully.

I deliberately leave OnDamaged alone. Skipping MonsterAI's reaction while returning is still correct, and its comment stays true. I do not add healing to Calm. A calm crab that is hit picks up its attacker and goes Free, and healing it then would make it hard to kill in a fair fight. The saved state format is untouched: no new ZDO keys, no enum change. A crab saved mid-return resumes regenerating when loaded, because it only needs the current health value.

A test should pin down the states. A Returning crab below max gains health on each tick and never goes past max. It reaches exactly max on the tick it comes within HomeRadius. A crab that times out away from home keeps its partial health. A Calm or Free crab is never healed. A dead crab stays dead. Describe should include the health segment, and the arrival log without healing should be unchanged word for word.

@@ -8,7 +8,8 @@
     ///
     ///  * free: normal behaviour, but if it strays beyond the leash distance or chases
     ///    a target for too long, it drops the target and walks home
-    ///  * returning: ignores targets until it is home or the return times out
+    ///  * returning: ignores targets and regains health until it is home (where it is healed
+    ///    to full) or the return times out (where it keeps what it regained)
     ///  * calm: finds no enemies for a while, then is free again (or at once when hurt)
     ///
     /// State lives in the crab's own ZDO with an expiry time, so a crab saved
@@ -25,6 +26,9 @@
         private const float ReturnTimeout = 60f;
         // Target that has not been held for this long stops counting as chasing.
         private const float ChaseForgetTime = 5f;
+        // While returning, the crab regains this fraction of its maximum health per second, so a
+        // crab that was lured away and worn down does not settle at home weakened.
+        private const float ReturnRegenPerSecond = 0.1f;
 
         /// <summary>
         /// Lets the static patches find the leash for an AI without a GetComponent call. Entries
@@ -55,6 +59,7 @@
 
         private MonsterAI _ai;
         private ZNetView _nview;
+        private Character _character;
 
         private State _state;
         private long _untilTicks;
@@ -74,6 +79,7 @@
         {
             _ai = GetComponent<MonsterAI>();
             _nview = GetComponent<ZNetView>();
+            _character = GetComponent<Character>();
 
             if (_ai != null)
                 ByAI[_ai] = this;
@@ -156,12 +162,20 @@
 
                 case State.Returning:
                     if (target != null) DropTarget(); // hit while going home: ignore it
+                    // Regenerates on the way. For example, a crab at 40 of 100 health regains 10
+                    // health per second and is full again after 6 s of walking.
+                    RestoreHealth(ReturnRegenPerSecond * dt);
                     // With a random-move range of 10 the home radius is 12 m. With a range of 1 it
                     // stays at the 4 m floor.
                     if (dist <= HomeRadius || now >= _untilTicks)
                     {
-                        Log((dist <= HomeRadius ? "home" : "gave up walking home")
-                            + $" ({dist:F0} m out); " + $"calm for {Plugin.CrabCalmSeconds.Value:F0} s.");
+                        bool home = dist <= HomeRadius;
+                        // Only a crab that actually made it home is healed to full; one that timed
+                        // out keeps whatever it regained on the way.
+                        float healed = home ? RestoreHealth(1f) : 0f;
+                        Log((home ? "home" : "gave up walking home")
+                            + $" ({dist:F0} m out); " + $"calm for {Plugin.CrabCalmSeconds.Value:F0} s"
+                            + (healed > 0f ? $", healed {healed:F0}." : "."));
                         SetState(State.Calm, now + Ticks(Plugin.CrabCalmSeconds.Value));
                     }
                     break;
@@ -191,6 +205,26 @@
             _noTargetTime = 0f;
         }
 
+        /// <summary>
+        /// Raises the crab's health by the given fraction of its maximum, capped at the maximum,
+        /// and returns the amount actually restored. Dead or already full crabs are left alone.
+        /// </summary>
+        private float RestoreHealth(float fraction)
+        {
+            if (_character == null || _character.IsDead() || fraction <= 0f)
+                return 0f;
+
+            float max = _character.GetMaxHealth();
+            float health = _character.GetHealth();
+            if (health >= max)
+                return 0f;
+
+            // Only called from Tick after the owner check, like SetState.
+            float healed = Mathf.Min(max - health, max * fraction);
+            _character.SetHealth(health + healed);
+            return healed;
+        }
+
         private void SetState(State state, long untilTicks)
         {
             _state = state;
@@ -234,9 +268,12 @@
                 ? "" : $" {Mathf.Max(0f, (until - ZNet.instance.GetTime().Ticks) / 10_000_000f):F0} s left";
 
             Character target = _ai.GetTargetCreature();
+            string healthText = _character != null
+                ? $", health {_character.GetHealth():F0}/{_character.GetMaxHealth():F0}" : "";
             return $"{Util.PrefabName(gameObject)} {FlatDistance(from, transform.position):F0} m away: {state}{untilText}, "
                 + $"{FlatDistance(transform.position, Home):F1} m from home (home radius {HomeRadius:F0} m), "
                 + $"target {(target != null ? target.m_name : "none")}, hunt {_ai.HuntPlayer()}, alerted {_ai.IsAlerted()}"
+                + healthText
                 + (_nview.IsOwner() ? "" : " (not owner)");
         }
 
